The spawner module keeps two timers, one for the respawn cycle and one for staggered single spawns, and each has its own stop routine with an identical body apart from the field it works on. The start routines also test for an existing timer before calling a stop routine that makes the same test again. A change to how a timer is stopped has to be made twice and can easily drift. Please have the stopping rule live in one place, used for both timers. Spawning, respawning and detaching must behave exactly as they do today.

StopSpawnTimer and StopSingleSpawnTimer are the same method written twice. Each checks that its own field is not null and that gameEvents is not null, passes the field to gameEvents.StopTimedEvent, and then sets the field to null. The only difference is whether the field is respawnTimedEvent or spawnSingleTimedEvent. Nothing in either body depends on what the timer is for, so there is one rule here and two copies of it.

The start side adds a second layer of repetition. StartSpawnTimer checks respawnTimedEvent against null and only then calls StopSpawnTimer, whose first act is to check the same field against null. StartSingleSpawnTimer does the same with spawnSingleTimedEvent. The outer check decides nothing that the inner one does not decide already, but a reader has to compare both to be sure of that. Detach calls both stop methods with no outer check, which shows that the inner check is meant to be enough.

I want one private method that takes the timer field by ref, with the shared body inside it. The ref matters: the body has to clear the field as well as stop the event, and a plain parameter would clear only a local copy, leaving the module holding a timer it has already stopped. The alternative of returning null and assigning it at each call is worse, because when gameEvents is missing the field must keep its value, and every caller would then have to respect that case. Both fields are ordinary private fields of type TimedEvent, so passing them by ref is legal.

I considered going further and folding the start routines into one restart method as well. They share less, though: one takes an amount and the other takes nothing, and each probably needs its own delay and callback. A shared restart would have to name the delegate type that the event service accepts, which I would have to check first, and it would hide the differences that are worth reading. Sharing only the stop removes the true duplicate and leaves the two start methods readable. I also prefer dropping the two named stop methods over keeping them as one-line wrappers, since they carry no access modifier and are therefore private, so no other class can be calling them.

Take a restart of the respawn cycle while a timer is pending and gameEvents is set. Today the outer check passes, StopSpawnTimer runs, its own check passes, StopTimedEvent gets the old event once and the field becomes null. With the shared method the single check passes, StopTimedEvent gets the same event once and the field becomes null. If respawnTimedEvent is null instead, the outer check skips the call today, while the shared method is entered and leaves at its own check. Either way StopTimedEvent is not called and the field stays null.

The less obvious case is a field that holds a timer while gameEvents is null. Today the outer check passes, the inner one fails on gameEvents, and the field keeps its value. The combined condition must stay as it is so that this result is unchanged. The order inside the body also has to stay: stop first, clear second. Detach should go on stopping the respawn timer before the single-spawn timer, and both before base.Detach, so the teardown sequence is the same as now.

Nothing outside the class has to follow. GamePlayer only adds the module through AddModule, and that does not touch the timer methods. The comments in the two start methods about killing existing spawn timers first remain true, since the stop call still comes right beneath them. The new method deserves a short summary saying that it clears the field it is given, because that is the reason for the ref and the part a later reader might be tempted to simplify away.

A test should pin down the stopping behaviour for each timer separately, since the one new risk is passing the wrong field. With both timers pending, Detach should hand each event to StopTimedEvent exactly once, the respawn one first, and a second Detach should stop neither again. Restarting the single-spawn timer should stop only the earlier single-spawn event and leave the respawn timer pending, and the reverse should hold for the respawn timer. Starting either one with nothing pending should make no stop call.

@@ -118,8 +118,8 @@
 				gameEvents.RemoveEventHandler(GameEventType.LOCATION_LOADED, locationLoadedCallbackId);
 			}
 
-			StopSpawnTimer();
-			StopSingleSpawnTimer();
+			StopSpawnerTimedEvent(ref respawnTimedEvent);
+			StopSpawnerTimedEvent(ref spawnSingleTimedEvent);
 
 			base.Detach();
 		}
@@ -258,10 +258,7 @@
 		void StartSpawnTimer()
 		{
 			// Kill any existing spawn timers first
-			if (respawnTimedEvent != null)
-			{
-				StopSpawnTimer();
-			}
+			StopSpawnerTimedEvent(ref respawnTimedEvent);
 			
 			if (gameEvents != null)
 			{
@@ -273,22 +270,23 @@
 			}
 		}
 		
-		void StopSpawnTimer()
-		{
-			if (respawnTimedEvent != null && gameEvents != null)
-			{
-				gameEvents.StopTimedEvent(respawnTimedEvent);
-				respawnTimedEvent = null;
+		/// <summary>
+		/// Stops the given timer if it is pending and clears the field passed in, so the same
+		/// timer is not stopped twice. Does nothing when the field is already null.
+		/// </summary>
+		void StopSpawnerTimedEvent(ref TimedEvent timedEvent)
+		{
+			if (timedEvent != null && gameEvents != null)
+			{
+				gameEvents.StopTimedEvent(timedEvent);
+				timedEvent = null;
 			}
 		}
 
 		void StartSingleSpawnTimer(int amount)
 		{			
 			// Kill any existing spawn timers first
-			if (spawnSingleTimedEvent != null)
-			{
-				StopSingleSpawnTimer();
-			}
+			StopSpawnerTimedEvent(ref spawnSingleTimedEvent);
 			
 			if (gameEvents != null)
 			{
@@ -298,15 +296,6 @@
 			}
 		}
 		
-		void StopSingleSpawnTimer()
-		{
-			if (spawnSingleTimedEvent != null && gameEvents != null)
-			{
-				gameEvents.StopTimedEvent(spawnSingleTimedEvent);
-				spawnSingleTimedEvent = null;
-			}
-		}
-
 		public void GenerateSpawnables()
 		{
 			if (	activeDurationInstance == null ||
